A pier upgrade request is put together one value at a time, and nothing tells a finished request from one where a value was forgotten. A forgotten pier index simply reads as 0, exactly like an index of 0 chosen on purpose, so a half-built request can go out aimed at the wrong pier. Callers should be able to ask whether all three values have been given, whether a particular one has, and which are missing. An explicit 0 counts as given, a copy answers like its source, and a request read from a stream counts as fully given. The stream format stays the same.

The request holds three plain ints, declared without initialisers: _pierBuildingDefintionId, _pierEntityNr and _pierIndex. In C# that means each starts at 0. The setters return the object as PierUpgradeVO so that calls can be chained, which makes it easy to build a request in steps and just as easy to leave a step out. When that happens nothing complains, because the chain is valid at any length.

The trouble is that 0 does double duty. It is what an untouched field holds, and it is also an int a caller can pass deliberately; for an index in particular, 0 is probably the first position and therefore perfectly ordinary. From the stored int alone there is no way to tell the two situations apart, so a check such as comparing pierIndex with 0 before sending would reject good requests along with bad ones.

Take a fresh request and call setPierBuildingDefintionId(7).setPierEntityNr(4). Today the fields hold 7, 4 and 0. Add setPierIndex(0) to the chain and the fields still hold 7, 4 and 0. The comparison in that setter finds 0 equal to 0, skips the assignment, and leaves no trace that the caller made a decision. The first request is unfinished, the second is finished, and the object looks the same in both cases.

With the change, the first chain leaves hasPierIndex() false, missingValues() returns an array holding only "pierIndex", and isComplete() is false. The second chain gives true from hasPierIndex(), an empty array and true from isComplete(). The ints themselves are the same as before in both cases, so code that only reads the values gets what it gets now.

I considered a sentinel, for example starting the fields at -1 to mean unset. That would change what a fresh request reports and what goes out when a value is left alone, and a peer on the other end of the stream may rely on the present ints. It would also take one legal int away from a class whose read method says outright that no range check is made. Nullable ints have a similar problem at the edges, since every place that handles the ints would need to decide what null means.

So I keep the ints as they are and put a private bool beside each one. Three bools are slightly more verbose than a bit mask, but each reads plainly where it is set and there are only three of them. They are bookkeeping about how the object was filled in, not part of the request, which is why they stay off the stream and why I leave equality alone: two requests with the same three values still describe the same upgrade.

The placement inside the setters matters more than it looks. The assignment sits inside a comparison with the stored value, and the tempting spot for the mark is right next to it. That would miss precisely the case that motivates the work, setPierIndex(0) on a fresh request, because the comparison is false there. The mark therefore goes ahead of the comparison and is set on every call, whatever the value.

That makes the summary on setPierBuildingDefintionId wrong as it stands. It says an equal value leaves the same state either way, which no longer holds once a call with an equal value also records that the value was given. I reword it to say that the mark is always set while the int is written only when it differs, and keep the chaining example, since that is still how the setters are used.

Reading needs a decision. readExternal takes three ints in a row with nothing alongside them to say whether the sender chose each one. I treat every value that arrives as given, so an incoming 7, 4, 0 reports itself complete even if the sender forgot the index. The alternative, treating a received 0 as doubtful, would just bring the ambiguity back. The comment there says so, because someone checking completeness on the receiving side should know what the answer is worth.

Each mark is set directly after its own read rather than all three at the end. The existing comment notes that an exception partway leaves the earlier fields overwritten, and the marks should tell the same story. If a fresh object reads 7 and 4 and the third read throws, it holds those two values and reports only pierIndex as missing.

Copies also have to carry the marks. duplicateValues writes straight to the private fields of the copy instead of going through the setters, so without extra assignments a copy of a finished request would claim that all three values are missing. Copying the bools as they are, rather than setting them to true, keeps a copy of an unfinished request unfinished as well.

For the questions themselves I follow isDuplicated() and use methods, not properties. missingValues() is virtual, and isComplete() is defined as that array being empty, so the two cannot disagree and a subclass with more values of its own has a single place to extend. PierUpgradeVO derives from this base and inherits all of it; it is still worth checking that it has no members with the same names, though that is unlikely.

I deliberately stop at answering the question. Refusing to write an unfinished request would be stricter, but some caller may leave a value at 0 today and depend on that being accepted, and throwing there would break it. Nor does complete mean valid: setPierIndex(-5) counts as given, just as the class stores any int now. The summary on isComplete() states this so that nobody takes it for a range check.

Tests should pin the fresh request first: not complete, with the three names listed in the order the values are read. Then each setter alone, called with 0, should remove exactly its own name from the list, which guards against the mark slipping inside the comparison. The property setters, a round trip through a stream, a read that fails on the third int, and copies of both a finished and an unfinished request cover the rest.

@@ -27,6 +27,13 @@
 		private int _pierEntityNr;
 		private int _pierIndex;
 		
+		// An int nobody has set reads as 0, and 0 may also be passed in on purpose, so each value
+		// has its own mark for having been given. The marks are local bookkeeping: they are not
+		// written to the stream and take no part in Equals or GetHashCode.
+		private bool _pierBuildingDefintionIdAssigned;
+		private bool _pierEntityNrAssigned;
+		private bool _pierIndexAssigned;
+		
 		/// <summary>
 		/// Set to true on copies made by duplicate in this class, and read back through
 		/// isDuplicated.
@@ -43,15 +50,17 @@
 		}
 		
 		/// <summary>
-		/// Assigns only when the value differs, though an equal value leaves the same state either
-		/// way; returns this as PierUpgradeVO so calls chain, as in
-		/// setPierEntityNr(4).setPierIndex(1).
+		/// Always marks the value as given, so passing 0 to a fresh request counts for isComplete;
+		/// the stored int is written only when it differs. Returns this as PierUpgradeVO so calls
+		/// chain, as in setPierEntityNr(4).setPierIndex(1).
 		/// </summary>
 		public PierUpgradeVO setPierBuildingDefintionId( int _pierBuildingDefintionId)
 		{	
             
             bool notifyChange = false;
 
+			// Set ahead of the comparison, which is false when 0 is passed to a fresh request.
+			_pierBuildingDefintionIdAssigned = true;
 			if (this._pierBuildingDefintionId != _pierBuildingDefintionId)
 			{
 				this._pierBuildingDefintionId = _pierBuildingDefintionId;
@@ -69,6 +78,7 @@
             
             bool notifyChange = false;
 
+			_pierEntityNrAssigned = true;
 			if (this._pierEntityNr != _pierEntityNr)
 			{
 				this._pierEntityNr = _pierEntityNr;
@@ -86,6 +96,7 @@
             
             bool notifyChange = false;
 
+			_pierIndexAssigned = true;
 			if (this._pierIndex != _pierIndex)
 			{
 				this._pierIndex = _pierIndex;
@@ -114,10 +125,15 @@
 		virtual public void readExternal(IDataInput input)
 		{
 		    // No range check is made and any int read is stored as is; an exception from input
-		    // partway leaves the fields read before it already overwritten.
+		    // partway leaves the fields read before it already overwritten and marked as given.
+		    // The stream does not say which values the sender chose, so every value read counts
+		    // as given, even a 0 that the sender never set.
 		    _pierBuildingDefintionId = input.readInt();
+		    _pierBuildingDefintionIdAssigned = true;
 		    _pierEntityNr = input.readInt();
+		    _pierEntityNrAssigned = true;
 		    _pierIndex = input.readInt();
+		    _pierIndexAssigned = true;
 		}
 
 		virtual public string toString()
@@ -229,6 +245,11 @@
 
 			duplicate._pierIndex = _pierIndex;
 
+			// The marks go across as they are, so a copy of an unfinished request stays unfinished.
+			duplicate._pierBuildingDefintionIdAssigned = _pierBuildingDefintionIdAssigned;
+			duplicate._pierEntityNrAssigned = _pierEntityNrAssigned;
+			duplicate._pierIndexAssigned = _pierIndexAssigned;
+
         }
 
 		protected void initializeDuplicate(PierUpgradeVO duplicate)
@@ -245,6 +266,62 @@
 			return typeof(PierUpgradeVO);
 		}
 
+		/// <summary>
+		/// True once the pier building definition id has been set or read, whatever its value.
+		/// </summary>
+		public bool hasPierBuildingDefintionId()
+		{
+			return _pierBuildingDefintionIdAssigned;
+		}
+
+		/// <summary>
+		/// True once the pier entity number has been set or read, whatever its value.
+		/// </summary>
+		public bool hasPierEntityNr()
+		{
+			return _pierEntityNrAssigned;
+		}
+
+		/// <summary>
+		/// True once the pier index has been set or read, whatever its value, so an index of 0
+		/// given on purpose can be told from one that was forgotten.
+		/// </summary>
+		public bool hasPierIndex()
+		{
+			return _pierIndexAssigned;
+		}
+
+		/// <summary>
+		/// True when no value is missing. This says only that every value was given, not that the
+		/// values are in range or name an existing pier.
+		/// </summary>
+		public bool isComplete()
+		{
+			return missingValues().Length == 0;
+		}
+
+		/// <summary>
+		/// Names of the values not given yet, in stream order; empty when the request is complete.
+		/// A subclass with values of its own can override this, and isComplete follows.
+		/// </summary>
+		virtual public string[] missingValues()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if (!hasPierBuildingDefintionId())
+			{
+				missing.Add("pierBuildingDefintionId");
+			}
+			if (!hasPierEntityNr())
+			{
+				missing.Add("pierEntityNr");
+			}
+			if (!hasPierIndex())
+			{
+				missing.Add("pierIndex");
+			}
+			return missing.ToArray();
+		}
+
 		virtual public bool isDuplicated()
 		{
 			return duplicated;
